A chart series can have a binding but no name. Reading its Name then gives null or an empty string, so a legend or designer list has nothing to show unless each consumer invents its own fallback. Add a read-only EffectiveName that gives the name, or else the binding's script, and never null. It should notify listeners when it may have changed. Name itself must keep reporting what was set.

Today Name is a plain stored string: the getter returns the field, and the setter skips equal values, assigns and raises one notification. Binding is stored separately, and the callback given to SetBinding raises only the Binding notification. Nothing connects the two, so a series with a binding and no name offers no label, although its script would identify it well enough. Any consumer wanting a label has to combine both properties itself and listen to both notifications.

I don't want to put the fallback in the Name getter. Code elsewhere copies a series by assigning chartSeries.Name = series.Name to a fresh object and then setting its Binding. If Name returned the script for an unnamed series, that copy would turn a fallback into an explicit name, and the label would stop following the binding. A separate read-only EffectiveName keeps the user's value and the derived one apart. It checks the binding's Source before reading Script, so a missing binding, a binding without a source and a null script all give an empty string.

Take a series whose Name is null and whose binding has a source and the script "Amount". Name returns null now and still will, while EffectiveName returns "Amount". Setting Name to "Sales" raises Name alone at present; with the new code it raises Name and then EffectiveName, which now reads "Sales". Going from null to "" still raises Name, since the two strings differ, but the label stays "Amount", so no second notification follows. I treat only null and empty as unnamed. A single space may be a deliberate way to blank a label, so it is returned as it is.

The notifications need slightly different handling on each side. In the Name setter I can read the label before the assignment and compare it afterwards, which keeps the extra notification exact. In the binding callback I don't want to compare against a label captured when the setter ran: SetBinding may keep the callback for later changes to the same binding, which I would have to check, and a captured value would then go stale. So the callback raises EffectiveName whenever the series is unnamed. That can occasionally announce an unchanged label, which is harmless, and it stays silent for a named series, whose label does not depend on the binding.

Listeners will therefore see an additional property name in some cases, always after the Name or Binding notification they already get. Anything that walks the public properties of model objects probably ignores one without a setter, but that is worth checking. Tests should pin down the fallback for null and empty names, the empty result with no binding, and that Name stays null when the script is used. They should also cover the notification sequence for "Sales" over null, for "" over null, and for replacing the binding on a named and on an unnamed series.

@@ -50,11 +50,14 @@
 		get => name;
 		set
 		{
-			// An equal string skips both the assignment and the notification.
+			// An equal string skips both the assignment and the notifications.
 			if (name == value)
 				return;
+			var oldEffectiveName = EffectiveName;
 			name = value;
 			OnPropertyChanged(nameof(Name));
+			if (EffectiveName != oldEffectiveName)
+				OnPropertyChanged(nameof(EffectiveName));
 		}
 	}
 
@@ -63,9 +66,29 @@
 	{
 		get => binding;
 		// The field is passed by reference to Binding.SetBinding, together with this series' site;
-		// the callback it gets raises the Binding notification.
+		// the callback it gets raises the Binding notification and, while the series is unnamed,
+		// the EffectiveName one as well.
 		set => Binding.SetBinding(BindingSite, nameof(Binding), ref binding, value,
-			(_, _) => OnPropertyChanged(nameof(Binding)));
+			(_, _) =>
+			{
+				OnPropertyChanged(nameof(Binding));
+				if (string.IsNullOrEmpty(name))
+					OnPropertyChanged(nameof(EffectiveName));
+			});
+	}
+
+	/// <summary>
+	/// The label to show for this series: Name when it is set, otherwise the script of the binding.
+	/// Empty, never null, when the series has neither.
+	/// </summary>
+	public string EffectiveName
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(name))
+				return name;
+			return Binding?.Source != null ? Binding.Script ?? string.Empty : string.Empty;
+		}
 	}
 
 	/// <summary>
